Cancelling the language set dialog does not discard what the user did in it. Changing the language, adding a term, removing a term or moving between terms alters the language set while the dialog is open, and those changes stay when the user backs out. A removed term can even remain marked for deletion.

Cancel should leave the language set with the content it had when the dialog opened, including its language, terms and attributes. Callers should keep the same node objects they passed in. Accepting the dialog must work as it does now.

The dialog works directly on the node held in Root. Picking a language writes it into Root straight away through SetTbxLanguage, and the comment above that call says so. Adding a term puts a new tig into Root at once. Removing one either takes the node out of its parent or calls MarkForDeletion on it. Picking another grid row first saves the previous tig's panel fields and cells. None of this waits for the user to accept.

That makes Cancel misleading. Nothing in these places keeps an earlier state to return to, so a cancelled session differs from an accepted one only in that the last pending values are not flushed. The worst case is removal: a tig whose id does not start with "new" stays in the tree with its deletion mark, and whoever saves the surrounding entry later will probably act on that mark.

Two concrete runs show it. Suppose Root's language is "en" and the user picks "de", then presses Cancel. Today Root has "de" afterwards, because the write happened on selection. Suppose also that the user presses Remove on a tig with id "tid12". The id fails the StartsWith("new") test, the tig is marked, and the mark survives Cancel. With the new behaviour the first set goes back to "en" and "tid12" loses its mark.

One way out is to defer every write until accept. I decide against it because the dialog depends on immediate writes: the rows point at live nodes through their Tag, and validation skips tigs that carry the deletion mark. Deferring would mean a second model for pending additions, removals and panel fields, and much more of the dialog would have to change for the same visible result.

Another way is to clone Root, edit the clone and copy it back on OK. That moves the risk onto the accept path, which works today. The dialog that adds a term assigns its own langSet to Root, so it holds a reference to the very node being edited, and swapping in a clone could leave it with a stale one. Replacing the children with cloned children on Cancel has a milder form of the same fault: code elsewhere that holds a tig would be left with a detached node.

So I record the state of the existing nodes and put that state back into the same objects. For each node the record holds a reference to it, its value, its attributes with their values, and the records of its children in order. The values matter as well as the structure, because setting the text of an element with a single text child can change that text node in place, and a list of child references alone would miss it.

Restoring compares first and writes only where something differs. If the attribute objects or their order have changed, the attributes are removed and the recorded ones appended again. The child list is treated the same way. Then the individual values are checked. A Cancel after merely looking therefore makes no write to a node that is unchanged, which is kinder to any listener on the document's change events. It also avoids setting Value on an element: an element's Value is always null, so the comparison never finds a difference and the setter, which would throw, is not reached.

The record has to be taken early in OnDialogInit, once Root is certain to exist but before the columns and data are loaded. Loading sets the language control, and that control's selection handler writes to Root, so a later record could already contain a side effect of opening. Where the dialog makes the set itself and assigns nc.Node to Root, the record describes that fresh set. After Cancel Root is still that fresh set and does not become null, so code reading Root keeps a node to read.

For the moment of restoring I use OnFormClosed and the dialog's result. The Cancel button and, for a modal form, the close box both give DialogResult.Cancel. The event comes only after closing has really happened, so a refused close leaves the session and its record alone. A user whose OK was rejected by validation can go on editing and still cancel back to the opening state, because the record is kept until the form has closed.

I deliberately test for Cancel and not for anything other than OK. A form shown without a modal loop and closed from code can end with a result of None, and callers who do that keep the edits today. Treating None as a cancel would change what they get. The accept path needs no work: with DialogResult.OK the record is simply not used for restoring.

There is one hazard after restoring. The grid is still alive until the form is disposed, and a late selection change would save the current tig's panel fields back into its node. Setting CurrentTermNode to null before restoring removes the target of such a save. I also restore before calling the base method, so that handlers of the closed event already see the original content.

Some limits are worth stating. Recreating the child list of an element that was written as an empty tag may leave it as an explicit start and end pair, which is equivalent XML. The counter behind the "newtid" ids is not wound back, and should not be: it is shared by other dialogs, and gaps are harmless while repeats are not. The approach also presumes that MarkForDeletion records its mark somewhere on or below the tig, probably as an attribute; that should be checked, since a mark kept elsewhere would escape the record.

Tests should open the dialog on a set with a language and two tigs, change the language, add a term, remove an existing one, and close with a Cancel result. The set should then have its first language, the same two tig objects in the same order, and no deletion mark. A second case should change a context and switch rows before cancelling, to cover values changed in place. A third should do the same edits and accept, checking that they all remain.

A few comments need to follow the behaviour. The remarks on the language write, on Remove and on adding a term are still right that Root changes at once, but a reader would now want to know that this is provisional. The opening description and the summary on Root should say the same, since Root is the property a caller uses and the promise about Cancel belongs there.

@@ -5,7 +5,9 @@
  * then LoadData fills the rows from Root. Picking a row first saves the panel fields and cells of
  * the previous tig (SaveTig), then shows the new one's (LoadTig). The Loading counter stops grid
  * selection handling while rows are built or removed in code. OnValidateInput checks the language
- * and the context sentences, and OnAcceptInput writes every row back into its node.
+ * and the context sentences, and OnAcceptInput writes every row back into its node. Many edits reach
+ * Root while the dialog is still open, so OnDialogInit records the state of Root first, and
+ * OnFormClosed puts that state back when the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,15 @@
 		}
 		/// <summary>
 		/// Return a reference to the XmlNode node holding the localized terminology
-		/// propoerly bound to that node.
+		/// propoerly bound to that node. The node is edited in place while the dialog is open.
+		/// When the dialog is cancelled, the same node gets back the content it had at opening.
 		/// </summary>
 		public XmlNode Root { get; set; }
+		/// <summary>
+		/// The content of Root as it was when the dialog opened, or null when there is nothing
+		/// to go back to.
+		/// </summary>
+		private NodeState mRootState;
 		private int TermCount
 		{
 			get
@@ -469,7 +477,8 @@
 		{
 			if (c == mLanguages)
 			{
-				// A language change is written to Root at once, not on accept.
+				// A language change is written to Root at once, not on accept. Cancelling the
+				// dialog brings the earlier language back.
 				XmlLanguage l = XmlLanguageManager.Shared[GetControlString(mLanguages)];
 				Root.SetTbxLanguage(l);
 				return;
@@ -615,7 +624,7 @@
 			{
 				// Ids starting with "new" belong to tigs added in this dialog, so the node is
 				// simply removed from Root. Other tigs stay in the tree with a deletion mark,
-				// which validation then skips.
+				// which validation then skips. Both are undone when the dialog is cancelled.
 				XmlNode tig = mTigs.SelectedRows[0].Tag as XmlNode;
 				if(tig.GetID().StartsWith("new")) { tig.ParentNode.RemoveChild(tig); }
 				else { tig.MarkForDeletion(); }
@@ -652,6 +661,10 @@
 				Root = nc.Node;
 			}
 
+			// The state is recorded before any control is filled, because filling the language
+			// control already raises a selection change that writes to Root.
+			mRootState = new NodeState(Root);
+
 			// With no shared registry, neither columns nor data are loaded, and the grid stays
 			// empty.
 			if (Registry.Shared != null)
@@ -691,6 +704,26 @@
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible(e);
+		}
+
+		/// <summary>
+		/// Put Root back to its recorded state if the dialog was cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only an explicit Cancel discards the edits. A dialog closed from code without any
+			// result keeps them.
+			if (DialogResult == DialogResult.Cancel && mRootState != null)
+			{
+				// Without a current node, a late selection change in the grid has nothing to save
+				// the panel fields into.
+				CurrentTermNode = null;
+				mRootState.Restore();
+			}
+			mRootState = null;
+
+			// Handlers of the closed event run in the base call and see the restored content.
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnUpdateUI(Control c)
@@ -810,7 +843,8 @@
 		private void MakeFreshTerm()
 		{
 			// The new tig is added to Root at once with an empty term and the current time as its
-			// creation date. It then becomes the current row, and its fields are shown.
+			// creation date. It then becomes the current row, and its fields are shown. It leaves
+			// Root again when the dialog is cancelled.
 			XmlNode tig = XmlNodeWrapper.AddChild(Root, "tig");
 			tig.SetID("newtid" + ++NewTermsAdded);
 			tig.SetTbxTermText(string.Empty);
@@ -917,5 +951,75 @@
 			// A filler column is added last, after the five data columns.
 			GridView.AddFillerColumn();
 		}
+
+		/// <summary>
+		/// The state of an XML node at one moment: its value, its attributes and everything below
+		/// it. Restore brings the same node objects back to that state, so references to them
+		/// held elsewhere stay good.
+		/// </summary>
+		private class NodeState
+		{
+			private readonly XmlNode mNode;
+			private readonly string mValue;
+			private readonly List<KeyValuePair<XmlAttribute, string>> mAttributes = new List<KeyValuePair<XmlAttribute, string>>();
+			private readonly List<NodeState> mChildren = new List<NodeState>();
+
+			public NodeState(XmlNode node)
+			{
+				mNode = node;
+				mValue = node.Value;
+				// Attributes is null for every node that is not an element.
+				if (node.Attributes != null)
+				{
+					foreach (XmlAttribute a in node.Attributes)
+					{
+						mAttributes.Add(new KeyValuePair<XmlAttribute, string>(a, a.Value));
+					}
+				}
+				foreach (XmlNode child in node.ChildNodes) { mChildren.Add(new NodeState(child)); }
+			}
+
+			/// <summary>
+			/// Bring the node back to the recorded state. Only parts that differ are written, so
+			/// an unchanged node is not touched.
+			/// </summary>
+			public void Restore()
+			{
+				// The value of an element is always null, so only text and similar nodes can
+				// differ here.
+				if (mNode.Value != mValue) { mNode.Value = mValue; }
+				RestoreAttributes();
+				RestoreChildren();
+			}
+
+			private void RestoreAttributes()
+			{
+				if (mNode.Attributes == null) return;
+
+				var current = mNode.Attributes.Cast<XmlAttribute>();
+				if (!current.SequenceEqual(mAttributes.Select(p => p.Key)))
+				{
+					mNode.Attributes.RemoveAll();
+					foreach (var p in mAttributes) { mNode.Attributes.Append(p.Key); }
+				}
+				foreach (var p in mAttributes)
+				{
+					if (p.Key.Value != p.Value) { p.Key.Value = p.Value; }
+				}
+			}
+
+			private void RestoreChildren()
+			{
+				// Nodes are compared by reference, so added, removed and reordered children all
+				// count as a difference.
+				var current = mNode.ChildNodes.Cast<XmlNode>();
+				if (!current.SequenceEqual(mChildren.Select(c => c.mNode)))
+				{
+					while (mNode.HasChildNodes) { mNode.RemoveChild(mNode.FirstChild); }
+					foreach (NodeState c in mChildren) { mNode.AppendChild(c.mNode); }
+				}
+				foreach (NodeState c in mChildren) { c.Restore(); }
+			}
+		}
 	}
 }
